The receive statistics measure the time between packet arrivals for each source, but none of it can be read, and the shortest time never moves from zero. Someone diagnosing a stuttering camera has only jitter to go on, which smooths a single long stall away. Let callers read the shortest, longest and average arrival spacing of a source in microseconds, plus the longest spacing since the current interval began. Having no measurement yet must be distinguishable from a spacing of zero. A clock set backwards must not register as a huge gap, and overlong gaps should cap rather than wrap.

ProcessPacket already does most of the measuring. For every packet after the first it subtracts lastArrival from the current time, compares the result with maxInterArrival and minInterArrival, and adds it to totalInterArrival. All three are private fields, and the property beside them that speaks about timing is Jitter. As far as these lines go the numbers are collected and then left alone, so the need is mainly to make them readable, but they have to be right before they are worth reading.

The shortest spacing is not right. minInterArrival is an unsigned field with no initial value, so it starts at 0, and the update only happens when interArrival is less than it. No unsigned number is less than 0, so the branch never runs. The maximum does not suffer from this, because a start of 0 is harmless when looking for something larger.

Take three packets arriving at 0, 20000 and 60000 microseconds on some clock. The spacings are 20000 and 40000. Today maxInterArrival ends at 40000 and the total at 60000, while minInterArrival is still 0. With the change the shortest reads 20000, the longest 40000 and the average 30000, being 60000 over two measurements. Dividing by the packet count would give 20000, which is wrong, so I keep a separate count of measurements.

I could start minInterArrival at the largest unsigned value, which fixes the comparison but leaks an absurd number to anyone who reads it before the second packet. Returning 0 in that state is no better, because 0 is a legitimate spacing: packets pulled out of one read can easily get the same arrival time. So I make the extremes nullable and treat a missing value as something the first measurement always replaces. The average returns null while its count is 0, and all the figures then follow one rule.

The second flaw is the cast. The difference is computed as a signed long and immediately converted to UInt32. If the clock is set back by one second between two packets, the difference is -1000000, and the unchecked conversion turns that into 4293967296 microseconds, a gap of more than seventy-one minutes. That becomes the maximum for good and also enters the total. NtpTimestamp.Now is probably based on the local wall clock, so time corrections and the autumn hour change are ordinary events for a recorder that runs all year.

I therefore keep the signed difference under its own name and only measure when it is not negative. A skipped packet leaves no measurement at all, which is more honest than recording zero, since the true spacing is unknown. lastArrival is still moved to the new time right after the block, so the following packet is measured on the corrected clock and only one sample is lost. A clock that jumps forward cannot be told apart from a real stall here, and I accept that it counts as one.

The conversion has an upper edge too. A UInt32 of microseconds holds 4294967295, a little under seventy-two minutes, and a longer silence wraps to a small number, which would hide exactly the outage a reader is looking for. Capping the value with Math.Min before the cast makes it stay at the top of the range. The capped value is also what goes into the total, so the average can never exceed the reported maximum.

I leave the accumulation in totalInterArrival as it is. The carry moves only one second per packet, so after a gap of 2.5 seconds from an empty total it holds 1 second and 1500000 microseconds. That looks untidy, but the sum of the two parts is still 2.5 seconds, and the average works from that sum. Rewriting the carry would change nothing a caller can observe.

Figures for the whole stream have a weakness for monitoring: one stall an hour ago keeps the maximum high forever. The class already has a notion of an interval, since ResetInterval clears packetsInInterval and records the starting sequence. Letting it also clear a second maximum gives a value that recovers after a bad spell. I keep the interval figure to the longest spacing alone, because that is the one a single old event spoils most.

A gap that spans a reset needs a decision. ResetInterval does not touch lastArrival, and I keep it that way, so the first packet after a reset is measured against the last one before it, and the whole gap belongs to the new interval. Clearing lastArrival instead would make the code treat that packet as the first one and lose the stall altogether. An interval in which nothing was measured reports null, which a reader can combine with PacketsInInterval to recognise silence.

Existing callers are unaffected. The receiver creates an RtpStatistics from packet.Ssrc and calls ProcessPacket with the sequence number, timestamp and clock rate; neither signature changes, and the new members are only additional properties. ResetInterval still sets the packet count and the start sequence to the same values. The comments do need attention: the overview at the top of the file lists what the class keeps, and the summary of ResetInterval says what is cleared and what is not.

For tests, the states without a clock dependency are the firmest: after one packet all four values are null, and after ResetInterval the interval value is null while the other three keep what they had. With a short sleep between packets, the shortest must be above zero and the average must lie between the shortest and the longest. Once another packet follows a reset, the interval maximum must be present and no larger than the overall one. The backwards step and the cap are harder to pin down, because the arrival time comes straight from NtpTimestamp.Now with no way to supply another clock, so I would check those two by reading the condition and the cast.

@@ -5,8 +5,8 @@
  * the interleaved RTSP stream. RtpParserParameters round-trips its channel list and video codec
  * through XML, so ReadXml must consume elements in the same order WriteXml emits them.
  * RtpStatistics is fed one call of ProcessPacket per received packet and optional
- * UpdateSenderReport calls, and keeps sequence range, jitter and a running wall-clock estimate for
- * RTP timestamps.
+ * UpdateSenderReport calls, and keeps sequence range, arrival spacing, jitter and a running
+ * wall-clock estimate for RTP timestamps.
  */
 using MacroscopSdk;
 using System;
@@ -285,8 +285,8 @@
     private NtpTimestamp lastArrival;
     private int lastTransit = -1;
 
-    private UInt32 maxInterArrival;
-    private UInt32 minInterArrival;
+    private UInt32? maxInterArrival;
+    private UInt32? minInterArrival;
     private UInt32 packetsInInterval;
     private UInt32 lastRtpTimestamp;
 
@@ -295,6 +295,8 @@
 
     private int cycles;
     private NtpTimestamp totalInterArrival;
+    private UInt32 interArrivalCount;
+    private UInt32? intervalMaxInterArrival;
     private UInt32 senderNtpSeconds;
     private UInt32 senderRtpTimestamp;
     private NtpTimestamp senderReportTime;
@@ -322,6 +324,43 @@
     }
     public UInt32 Jitter {
       get { return (UInt32)jitter; }
+    }
+
+    /// <summary>
+    /// Shortest time between two consecutive arrivals, in microseconds. Null until a spacing has
+    /// been measured; 0 is a real value for packets that arrive in one burst.
+    /// </summary>
+    public UInt32? MinInterArrival {
+      get { return minInterArrival; }
+    }
+
+    /// <summary>
+    /// Longest time between two consecutive arrivals, in microseconds, or null until a spacing has
+    /// been measured. Gaps too long for 32 bits are reported as UInt32.MaxValue.
+    /// </summary>
+    public UInt32? MaxInterArrival {
+      get { return maxInterArrival; }
+    }
+
+    /// <summary>
+    /// Mean of all measured arrival spacings, in whole microseconds, or null until a spacing has
+    /// been measured.
+    /// </summary>
+    public UInt32? AverageInterArrival {
+      get {
+        if (interArrivalCount == 0) {
+          return null;
+        }
+        return (UInt32)((totalInterArrival.Seconds * 1000000 + totalInterArrival.Microseconds) / interArrivalCount);
+      }
+    }
+
+    /// <summary>
+    /// Longest arrival spacing measured since the last ResetInterval, in microseconds, or null if
+    /// the interval has none. A gap that spans the reset belongs to the new interval.
+    /// </summary>
+    public UInt32? IntervalMaxInterArrival {
+      get { return intervalMaxInterArrival; }
     }
 
     public UInt32 SenderNtpSeconds {
@@ -416,15 +455,21 @@
       }
 
       var now = NtpTimestamp.Now();
+      var elapsed = (now.Seconds - lastArrival.Seconds) * 1000000 + (now.Microseconds - lastArrival.Microseconds);
       // An all-zero lastArrival marks the first packet, which has no previous arrival to measure
-      // against.
-      if (lastArrival.Seconds != 0 || lastArrival.Microseconds != 0) {
-        var interArrival = (UInt32)((now.Seconds - lastArrival.Seconds) * 1000000 + (now.Microseconds - lastArrival.Microseconds));
-        if (interArrival > maxInterArrival) {
+      // against. A negative difference means the clock was set back, so the spacing is unknown and
+      // is not counted.
+      if ((lastArrival.Seconds != 0 || lastArrival.Microseconds != 0) && elapsed >= 0) {
+        var interArrival = (UInt32)Math.Min(elapsed, UInt32.MaxValue);
+        interArrivalCount++;
+        if (!maxInterArrival.HasValue || interArrival > maxInterArrival.Value) {
           maxInterArrival = interArrival;
         }
-        if (interArrival < minInterArrival) {
+        if (!minInterArrival.HasValue || interArrival < minInterArrival.Value) {
           minInterArrival = interArrival;
+        }
+        if (!intervalMaxInterArrival.HasValue || interArrival > intervalMaxInterArrival.Value) {
+          intervalMaxInterArrival = interArrival;
         }
 
         // Inter-arrival times are summed in microseconds and carried into seconds when they reach
@@ -494,11 +539,13 @@
     }
 
     /// <summary>
-    /// Starts a new interval at the current highest extended sequence and clears its packet count;
-    /// the total cycle counter is not reset.
+    /// Starts a new interval at the current highest extended sequence and clears its packet count
+    /// and longest arrival spacing; the total cycle counter and the overall arrival spacing are not
+    /// reset.
     /// </summary>
     public void ResetInterval() {
       packetsInInterval = 0;
+      intervalMaxInterArrival = null;
       intervalStartSequence = maxExtendedSequence;
     }
   }
